The fight screen's Switch button only cycles forward through the weapons. A player who passes the weapon they wanted has to go all the way round again. Add a way to step back to the previous weapon that has ammo, wrapping round the other way, for a second button.

`SwitchWeapon` walks the weapons after the current one and takes the first whose cached ammo is above zero. The walk uses `((int)weapon - 1 + i) % count + 1` with `i` from 1 to `count`, where `count` is `ammo.Length - 1` so that None at slot 0 is left out. That only moves forward. With three weapons, weapon 2 selected and ammo in all three, a press gives 3. Getting to 1 takes two presses, and nothing lets the player go back one step.

I want the same rules in the other direction. The current weapon is tried last, None is skipped, and nothing changes when no weapon has ammo. So the walk becomes one private helper that takes a step of 1 or -1. `SwitchWeapon` keeps its name and behaviour for the existing button and calls the helper with 1. A new public `SwitchWeaponBack` calls it with -1, so it can be wired to a button. I give the helper its own name rather than overloading `SwitchWeapon`, so the button method stays unambiguous. Going backward makes `current - 1 + step * i` negative, and C#'s `%` keeps that sign. The formula therefore adds `count` and takes the modulus again. The smallest value is `1 - 1 - count`, so one `+ count` is enough.

None needs care when going back. Treating it as slot 0 would start at weapon `count - 1` and try the last weapon last. So when stepping back from None, I treat the current position as `count + 1`. With three weapons that gives 3, 2, 1. Forward from None still starts at 1. From weapon 2, back gives 1, then 3, then 2, and forward still gives 3, 1, 2. If `count` is 0 the loop does not run, so the modulus never divides by zero.

The comment on the formula and the field comment that says only `SwitchWeapon` treats slot 0 as None both need updating. A test should pin down three cases: backward from weapon 2 with all ammo lands on 1, backward from None lands on the last weapon, and backward with only the current weapon stocked keeps it.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Ammo per weapon, indexed by the weapon's integer value. The array has one slot per Weapons
     /// name, so the cast indexing relies on the values running from 0 to count-1. SwitchWeapon
-    /// treats slot 0 as None.
+    /// and SwitchWeaponBack treat slot 0 as None.
     /// </summary>
     int[] ammo = new int[Enum.GetValues(typeof(Constants.Weapons)).Length];
     /// <summary>
@@ -102,15 +102,27 @@
     // The Switch button: the next weapon in Constants.Weapons order that has ammo, wrapping round past None.
     public void SwitchWeapon()
     {
+        StepWeapon(1);
+    }
+
+    // The Back button: the previous weapon that has ammo, wrapping round the other way.
+    public void SwitchWeaponBack()
+    {
+        StepWeapon(-1);
+    }
+
+    void StepWeapon(int step)
+    {
         // count is the number of real weapons, leaving out None at 0. The formula walks the
-        // weapons after the current one and wraps round. Example with three weapons and weapon 2:
-        // i=1 gives 3, i=2 gives 1, i=3 gives 2. The current weapon is tried last, so it is kept
-        // when only it has ammo. From None (0) the walk starts at weapon 1. If no weapon has ammo,
-        // nothing changes.
+        // weapons from the current one by step and wraps round. Example with three weapons and
+        // weapon 2: forward gives 3, 1, 2 and back gives 1, 3, 2. The current weapon is tried
+        // last, so it is kept when only it has ammo. From None (0) the walk starts at weapon 1
+        // forward and at the last weapon back. If no weapon has ammo, nothing changes.
         int count = ammo.Length - 1;
+        int current = step < 0 && weapon == Constants.Weapons.None ? count + 1 : (int)weapon;
         for (int i = 1; i <= count; ++i)
         {
-            int next = ((int)weapon - 1 + i) % count + 1;
+            int next = ((current - 1 + step * i) % count + count) % count + 1;
             if (ammo[next] > 0)
             {
                 SetWeapon((Constants.Weapons)next);
